Automatic title numbering in the verification chapter of the report is unreliable. The concrete and steel result sections carry the same section number, steel shear subsections repeat the numbers of the moment ones, and some numbers are skipped because nothing was printed under them. Tieback verification is also filed as subsections of whatever section came before, while truss and waler verification get sections of their own. Every heading in the chapter should have a unique number with no gaps, and each tieback verification, including the envelope summary, should be a second-level section, so that readers can cite a section safely.

The chapter numbers its headings from lev1, lev2 and lev3, and each heading decides for itself when a counter moves. The envelope summary uses lev2 and then advances it. The two wall result sections use lev2 and never advance it. Truss and waler sections advance it first and then use it. Mixing "next free" and "last used" in one method is the root of the trouble.

The clearest symptom is the pair of wall result sections. With lev1 at 3 and the envelope summary printed, the summary is "3.1. " and lev2 becomes 2. The concrete section then prints "3.2. ", and the steel section also prints "3.2. ", because the only counter it touches is lev3. Under the new lines the concrete block ends with lev2++, so the steel section reads "3.3. ".

Inside the steel section there is a second collision. lev3 goes back to 1 for each entry of steelWorldResultTypes. Take two enabled walls, steel sections present and graphs off: the moment tables are 3.2.1 and 3.2.2, and the shear tables are 3.2.1 and 3.2.2 again. If I drop that inner restart and keep the one at the section heading, the four tables become 3.3.1 to 3.3.4. Both result types sit under one second-level heading, so one running count is the right reading.

Then there are the gaps. For a concrete table the number is taken and lev3 moves before the builder runs, yet the heading is appended only if value is non-empty. An empty table therefore swallows a number. The steel combined graph and the tieback envelope summary follow the same pattern.

The concrete graph loop loses numbers even when every graph succeeds. It takes one for each reinforced wall, but with InsertStage on it draws a single combined graph and then nullFigure blocks the rest. With two reinforced walls and both tables present, the tables are 3.2.1 and 3.2.2, the graph is 3.2.3, the second wall burns 3.2.4 on nothing, and the next result type starts at 3.2.5. It should start at 3.2.4, and with the counter moved only where the graph is appended, it does.

Tieback verification has a structural problem as well as a numeric one. Its headings are third level, built from the lev2 and lev3 left by whatever came before, so they fall under the steel results when those are printed. When no section precedes them, the first one reads 3.1.1 although no 3.1 exists. Truss and waler verification, which are the same kind of content per design assumption, use a second-level heading.

I considered keeping tieback at the third level and adding a parent heading above it. That needs a title that reads well alone and a decision about printing the parent when no tieback table and no summary follow. Promoting the headings to the second level matches truss and waler, reuses the existing titles, and needs no new localized text.

For the counters I settle on one rule: lev2 and lev3 always hold the next free number, and they move once the heading carrying that number is certain to be written. A small private function, GetVerificationHeadingNumber, turns the counters into a prefix such as "3.2.1. " and returns an empty string when AutomaticNumberingTitles is off. It only reads the counters, which is what lets a heading be prepared and then discarded without cost.

The tempting alternative is one function that formats and advances together. It would be shorter for truss and waler, but it would bring the gaps straight back wherever the heading depends on the content below it. Building the content first and the heading afterwards would avoid that too. However, CreateTextWithHeading3 resets the shared page-break state, and a table or graph builder may rely on that having happened, so I keep the present order of heading, progress, content.

The two wall result sections need care because their subsections print lev2 as well. I cannot advance it when the section heading is written, or the subsections would carry the following section's number. So lev2 moves at the end of each block, after all its tables and graphs. Both blocks always print their second-level heading, so moving unconditionally there is correct even if no subsection follows.

The steel tables and the per-wall steel graphs append their heading without looking at whether the content is empty. I leave that alone, since it is a question of what gets printed and not of how it is numbered. As the heading is certain, the counter can move right after the prefix is built. The same holds for the tieback, truss and waler headings inside their validity checks.

There is a visible effect outside the printed numbers. lev2 and lev3 are ref parameters, so the caller gets different values back: lev2 is now the next free section number, and both counters also move when numbering is off, although nothing in this chapter prints them then. The next chapter probably restarts them, as this one does, but that still has to be checked where the chapters are chained. I record the meaning of lev2 in the method's summary.

The promoted tieback headings also change style and outline level, so they should probably appear one level higher in the table of contents. That is intended. CreateTextWithHeading2 and CreateTextWithHeading3 keep their behaviour, which matters because other report sections use them too. With numbering off, the heading texts themselves stay the same, and only the tieback level differs.

A test should collect the heading prefixes of the whole chapter with everything switched on and assert that they are unique and consecutive at each level. For chapter 3 with the summary, both wall sections, two tieback assumptions, a non-empty tieback summary and one truss result, I expect 3.1 to 3.7 in that order. Today the tieback headings continue the steel subsections and the truss reads 3.3. Two more cases are worth pinning down: an empty concrete table, whose number must go to the next heading, and numbering off, where no prefix may appear.

@@ -34,7 +34,9 @@
 
 		/// <summary>
 		/// Returns the concatenated chapter markup. lev1 is advanced once per call and lev2 and
-		/// lev3 restart at 1, even when nothing is emitted. The result is an empty string when
+		/// lev3 restart at 1, even when nothing is emitted. Each level-2 section has its own
+		/// number and a number is used up only by a heading that is written, so on return lev2
+		/// holds the next free section number. The result is an empty string when
 		/// StageList is null, when InsertVerificDescription is off, or when no cell from column 2
 		/// onward of EnvelopeTable is checked.
 		/// </summary>
@@ -97,15 +99,10 @@
 
 						if (reportOptions.InsertEnvelopeDescription)
 						{
-							number = string.Empty;
-							if (reportOptions.AutomaticNumberingTitles)
-							{
-								// The envelope summary takes the current lev2, e.g. "3.1. ", and
-								// lev2 then moves to 2 for the sections that follow.
-								number = lev1 + "." + lev2 + ". ";
-								lev2++;
-								lev3 = 1;
-							}
+							// The envelope summary takes the current lev2, e.g. "3.1. ", and
+							// lev2 then moves to 2 for the sections that follow.
+							number = GetVerificationHeadingNumber(reportOptions, lev1, lev2);
+							lev2++;
 
 							result.Append(CreateTextWithHeading2(number + ReportWizardRes.ResourceManager.GetString("EnvelopeSummary", LanguageHandler.GetCurrentCulture())));
 							result.Append(CreateTextParagraph(" "));
@@ -151,16 +148,11 @@
 								caverResultTypes.Add(ResultType.ENVELOPE_RATIO_MOMENT_CAVER);
 								caverResultTypes.Add(ResultType.ENVELOPE_RATIO_SHEAR_CAVER);
 
-								number = string.Empty;
-
-								if (reportOptions.AutomaticNumberingTitles)
-								{
-									// Aggiustamento del contatore della sottosezione
-									lev3 = 1;
-									// lev3 restarts so the Caver subsections are numbered from 1
-									// under this heading.
-									number = lev1 + "." + lev2 + ". ";
-								}
+								// Aggiustamento del contatore della sottosezione
+								lev3 = 1;
+								// lev3 restarts so the subsections are numbered from 1 under this
+								// heading. lev2 moves on only after the last of them.
+								number = GetVerificationHeadingNumber(reportOptions, lev1, lev2);
 
 								result.Append(CreateTextWithHeading2(number + ReportWizardRes.ResourceManager.GetString("Results", LanguageHandler.GetCurrentCulture()) + " Caver"));
 								// The walls are taken from the first stage only and used for every
@@ -190,12 +182,7 @@
 												// non-empty.
 												if (wall.IsEnabled && IsConcreteReinforcement(wall, designSection))
 												{
-													number = string.Empty;
-													if (reportOptions.AutomaticNumberingTitles)
-													{
-														number = lev1 + "." + lev2 + "." + lev3 + ". ";
-														lev3++;
-													}
+													number = GetVerificationHeadingNumber(reportOptions, lev1, lev2, lev3);
 
 													string text = CreateTextWithHeading3(number + ReportWizardRes.ResourceManager.GetString("Table", LanguageHandler.GetCurrentCulture()) + " " + ReportWizardRes.ResourceManager.GetString("Envelope", LanguageHandler.GetCurrentCulture()) + " " + ReportWizardRes.ResourceManager.GetString(GetResultTypeLabel(item), LanguageHandler.GetCurrentCulture()) + " " + ReportWizardRes.ResourceManager.GetString("wall", LanguageHandler.GetCurrentCulture()) + ": " + wall.WallPlacement.ToString());
 
@@ -205,6 +192,7 @@
 													string value = CreateCaverEnvelopeTab(item, designSection, wall, reportOptions, caverResultServiceWallLeft, caverResultServiceWallRight, ref cTab);
 													if (value.Length > 0)
 													{
+														lev3++;
 														result.Append(text);
 														result.Append(value);
 														result.Append(CreateBreakPage());
@@ -224,12 +212,9 @@
 												{
 													if (IsConcreteReinforcement(wall, designSection))
 													{
-														number = string.Empty;
-														if (reportOptions.AutomaticNumberingTitles)
-														{
-															number = lev1 + "." + lev2 + "." + lev3 + ". ";
-															lev3++;
-														}
+														// At most one of the two branches below writes a
+														// heading for this wall; lev3 moves only if it does.
+														number = GetVerificationHeadingNumber(reportOptions, lev1, lev2, lev3);
 														if (reportOptions.InsertStage && nullFigure)
 														{
 															string heading = CreateTextWithHeading3(number + ReportWizardRes.ResourceManager.GetString("Graph", LanguageHandler.GetCurrentCulture()) + " " + ReportWizardRes.ResourceManager.GetString("Envelope", LanguageHandler.GetCurrentCulture()) + " " + ReportWizardRes.ResourceManager.GetString(GetResultTypeLabel(item), LanguageHandler.GetCurrentCulture()));
@@ -242,6 +227,7 @@
 															string graph = CreateCaverEnvelopeGraph(item, designSection, null, imageId, tempFolder, reportOptions, caverResultServiceWallLeft, caverResultServiceWallRight, ref cTab, ref list, ref cImg);
 															if (graph.Length > 0)
 															{
+																lev3++;
 																result.Append(heading);
 																result.Append(graph);
 																result.Append(CreateBreakPage());
@@ -258,6 +244,7 @@
 															string graph = CreateCaverEnvelopeGraph(item, designSection, wall, imageId, tempFolder, reportOptions, caverResultServiceWallLeft, caverResultServiceWallRight, ref cTab, ref list, ref cImg);
 															if (graph.Length > 0)
 															{
+																lev3++;
 																result.Append(heading);
 																result.Append(graph);
 																result.Append(CreateBreakPage());
@@ -269,19 +256,18 @@
 										}
 									}
 								}
+
+								// The section is complete, so the next one gets a new number.
+								lev2++;
 							}
 
 							if (reportOptions.InsertRatioSteelWorldDescription)
 							{
-								number = string.Empty;
-								if (reportOptions.AutomaticNumberingTitles)
-								{
-									// Aggiustamento del contatore della sottosezione
-									lev3 = 1;
-									// SteelWorld gets its own level-2 heading, and lev3 restarts
-									// at 1 for its subsections.
-									number = lev1 + "." + lev2 + ". ";
-								}
+								// Aggiustamento del contatore della sottosezione
+								lev3 = 1;
+								// The steel results get their own level-2 number, and lev3
+								// restarts at 1 for their subsections.
+								number = GetVerificationHeadingNumber(reportOptions, lev1, lev2);
 
 								result.Append(CreateTextWithHeading2(number + ReportWizardRes.ResourceManager.GetString("Results", LanguageHandler.GetCurrentCulture()) + " SteelWorld"));
 								List<Wall> steelWorldWalls = ServiceLocator.MainModelService.GetAllWallsByStage(designSection.StageList[0]);
@@ -294,14 +280,8 @@
 
 									foreach (ResultType resultType in steelWorldResultTypes)
 									{
-										// Unlike the Caver loop, lev3 restarts for each SteelWorld
-										// result type, so the moment and shear subsections each
-										// count up from 1.
-										if (reportOptions.AutomaticNumberingTitles)
-										{
-											lev3 = 1;
-										}
-
+										// lev3 runs on from one result type to the next, so the
+										// shear subsections continue after the moment ones.
 										foreach (Wall wall in steelWorldWalls)
 										{
 											if (wall.IsEnabled)
@@ -311,12 +291,8 @@
 												// result is the same on every pass of this loop.
 												if (ModelAnalyzer.HasSteelSectionWalls(designSection))
 												{
-													number = string.Empty;
-													if (reportOptions.AutomaticNumberingTitles)
-													{
-														number = lev1 + "." + lev2 + "." + lev3 + ". ";
-														lev3++;
-													}
+													number = GetVerificationHeadingNumber(reportOptions, lev1, lev2, lev3);
+													lev3++;
 
 													string typeResultString = GetResultTypeLabel(resultType);
 													result.Append(CreateTextWithHeading3(number + ReportWizardRes.ResourceManager.GetString("Table", LanguageHandler.GetCurrentCulture()) + " " + ReportWizardRes.ResourceManager.GetString("Envelope", LanguageHandler.GetCurrentCulture()) + " " + ReportWizardRes.ResourceManager.GetString(typeResultString, LanguageHandler.GetCurrentCulture()) + " " + ReportWizardRes.ResourceManager.GetString("wall", LanguageHandler.GetCurrentCulture()) + ": " + wall.WallPlacement.ToString()));
@@ -346,12 +322,7 @@
 													// graph per enabled wall.
 													if (reportOptions.InsertStage && nullFigure)
 													{
-														number = string.Empty;
-														if (reportOptions.AutomaticNumberingTitles)
-														{
-															number = lev1 + "." + lev2 + "." + lev3 + ". ";
-															lev3++;
-														}
+														number = GetVerificationHeadingNumber(reportOptions, lev1, lev2, lev3);
 
 														string heading = CreateTextWithHeading3(number + ReportWizardRes.ResourceManager.GetString("Graph", LanguageHandler.GetCurrentCulture()) + " " + ReportWizardRes.ResourceManager.GetString("Envelope", LanguageHandler.GetCurrentCulture()) + " " + ReportWizardRes.ResourceManager.GetString(GetResultTypeLabel(resultType), LanguageHandler.GetCurrentCulture()));
 														_resetEvent.Set();
@@ -361,6 +332,7 @@
 
 														if (graph.Length > 0)
 														{
+															lev3++;
 															result.Append(heading);
 															result.Append(graph);
 															result.Append(CreateBreakPage());
@@ -370,12 +342,8 @@
 
 													if (!reportOptions.InsertStage && wall.IsEnabled)
 													{
-														number = string.Empty;
-														if (reportOptions.AutomaticNumberingTitles)
-														{
-															number = lev1 + "." + lev2 + "." + lev3 + ". ";
-															lev3++;
-														}
+														number = GetVerificationHeadingNumber(reportOptions, lev1, lev2, lev3);
+														lev3++;
 
 														result.Append(CreateTextWithHeading3(number + ReportWizardRes.ResourceManager.GetString("Graph", LanguageHandler.GetCurrentCulture()) + " " + ReportWizardRes.ResourceManager.GetString("Envelope", LanguageHandler.GetCurrentCulture()) + " " + ReportWizardRes.ResourceManager.GetString(GetResultTypeLabel(resultType), LanguageHandler.GetCurrentCulture()) + " " + ReportWizardRes.ResourceManager.GetString("wall", LanguageHandler.GetCurrentCulture()) + ": " + wall.WallPlacement.ToString()));
 
@@ -390,6 +358,9 @@
 										}
 									}
 								}
+
+								// The section is complete, so the next one gets a new number.
+								lev2++;
 							}
 						}
 
@@ -420,14 +391,12 @@
 									// is active.
 									if (ServiceLocator.VerificationService.AreValidTiebackVerificationResultsPresent(designSection, designAssumption) && flag && !designAssumption.IsNominal)
 									{
-										number = string.Empty;
-										if (reportOptions.AutomaticNumberingTitles)
-										{
-											number = lev1 + "." + lev2 + "." + lev3 + ". ";
-											lev3++;
-										}
-
-										result.Append(CreateTextWithHeading3(number + ReportWizardRes.ResourceManager.GetString("TiebackVerification", LanguageHandler.GetCurrentCulture()) + " " + designAssumption.Name));
+										// Each assumption opens a level-2 section of its own, as in
+										// the truss and waler verification.
+										number = GetVerificationHeadingNumber(reportOptions, lev1, lev2);
+										lev2++;
+
+										result.Append(CreateTextWithHeading2(number + ReportWizardRes.ResourceManager.GetString("TiebackVerification", LanguageHandler.GetCurrentCulture()) + " " + designAssumption.Name));
 										_resetEvent.Set();
 										_currentPercentage++;
 										_resetEvent.Reset();
@@ -436,22 +405,18 @@
 									}
 								}
 
-								number = string.Empty;
-								if (reportOptions.AutomaticNumberingTitles)
-								{
-									number = lev1 + "." + lev2 + "." + lev3 + ". ";
-									lev3++;
-								}
-
-								string heading = CreateTextWithHeading3(number + ReportWizardRes.ResourceManager.GetString("EnvelopeTiebackVerification", LanguageHandler.GetCurrentCulture()));
+								number = GetVerificationHeadingNumber(reportOptions, lev1, lev2);
+
+								string heading = CreateTextWithHeading2(number + ReportWizardRes.ResourceManager.GetString("EnvelopeTiebackVerification", LanguageHandler.GetCurrentCulture()));
 								_resetEvent.Set();
 								_currentPercentage++;
 								_resetEvent.Reset();
-								// The envelope summary heading is appended only if the summary
-								// table comes back non-empty.
+								// The envelope summary heading is appended, and its number used
+								// up, only if the summary table comes back non-empty.
 								string summaryTable = CreateSummaryEnvelopeTiebackVerificationTab(designSection, ref cTab);
 								if (summaryTable.Length > 0)
 								{
+									lev2++;
 									result.Append(heading);
 									result.Append(summaryTable);
 									result.Append(CreateBreakPage());
@@ -464,13 +429,9 @@
 								{
 									if (ServiceLocator.VerificationService.AreValidTrussVerificationResultsPresent(designSection, designAssumption))
 									{
-										number = string.Empty;
-										if (reportOptions.AutomaticNumberingTitles)
-										{
-											// Aggiustamento del contatore della sezione
-											lev2++;
-											number = lev1 + "." + lev2 + ". ";
-										}
+										number = GetVerificationHeadingNumber(reportOptions, lev1, lev2);
+										// Aggiustamento del contatore della sezione
+										lev2++;
 
 										result.Append(CreateTextWithHeading2(number + ReportWizardRes.ResourceManager.GetString("TrussVerification", LanguageHandler.GetCurrentCulture()) + " " + designAssumption.Name));
 										_resetEvent.Set();
@@ -488,13 +449,9 @@
 								{
 									if (ServiceLocator.VerificationService.AreValidWalerVerificationResultsPresent(designSection, designAssumption))
 									{
-										number = string.Empty;
-										if (reportOptions.AutomaticNumberingTitles)
-										{
-											// Aggiustamento del contatore della sezione
-											lev2++;
-											number = lev1 + "." + lev2 + ". ";
-										}
+										number = GetVerificationHeadingNumber(reportOptions, lev1, lev2);
+										// Aggiustamento del contatore della sezione
+										lev2++;
 
 										result.Append(CreateTextWithHeading2(number + ReportWizardRes.ResourceManager.GetString("WalerVerification", LanguageHandler.GetCurrentCulture()) + " " + designAssumption.Name));
 										_resetEvent.Set();
@@ -517,6 +474,22 @@
 			countTable = cTab;
 
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Builds the number in front of a verification heading from the given counters, outermost
+		/// level first. Example: levels 3, 2, 1 give "3.2.1. ". The result is empty when automatic
+		/// numbering is off. The counters are only read here: the caller advances the innermost one
+		/// once the heading that carries the number is certain to be written.
+		/// </summary>
+		private string GetVerificationHeadingNumber(ReportOptions reportOptions, params int[] levels)
+		{
+			if (!reportOptions.AutomaticNumberingTitles)
+			{
+				return string.Empty;
+			}
+
+			return string.Join(".", levels) + ". ";
 		}
 
 		/// <summary>
